Building a start request that fails partway should not disturb the shared record of the last started mission. Today each constructor of StartMissionRequest overwrites LastStartedMissionId before the remaining ids are parsed. A bad event mission id, supporter id, raid id or rescue user id therefore throws, yet leaves the record pointing at a mission that never started, or at 0. UseCrystalRequest later reads that value. All three forms should update LastStartedMissionId and AutoPlayUsedEvenOnce only once the whole request has been built, under one common rule. Requests that build successfully must send the same data and leave the same state as now.

Each of the three constructors does two jobs: it fills Body and Data for the request, and it writes shared state on UniqueComponent<gv>.Instance. The trouble is the order. LastStartedMissionId is assigned in the first statement of every constructor, while several long.Parse calls come after it. Any of those can throw, and by then the shared value has already changed on behalf of a request that will never exist.

The event form shows it most plainly, and its own comment admits it: eventMissionId is parsed last, after LastStartedMissionId has been overwritten. The plain form guards only against a bad mission.Id, since that parse happens within the assignment itself; a supporter with a non-numeric Id still throws too late. The raid form is the worst of the three, because it writes 0 before it has looked at userRaidId at all, and the rescue user id is parsed later still.

This matters because the value outlives the constructor. The header comment says UseCrystalRequest reads LastStartedMissionId, and the raid comment says a 0 there makes a ContinueMission request carry mission_id 0. A failed raid start can thus wipe the id of a mission the player is really in, if the exception is caught somewhere above and play goes on. Whether anything does catch it still has to be checked, but the constructor should not depend on the answer.

Take LastStartedMissionId at 7 and build the event form with "12", "x" and a null supporter. Under the present lines the value becomes 12, mission_id and user_supporter_id are filled with 12 and 0, and then parsing "x" throws a FormatException, leaving 12 behind. With the new order the same call throws the same exception at the same parse, but LastStartedMissionId is still 7. Likewise a raid start with userRaidId "abc" leaves 0 today and will leave 7.

The successful path must come out the same. With "12", "34" and a null supporter, Data holds mission_id 12, user_supporter_id 0 and event_mission_id 34, in the same insertion order as before, and LastStartedMissionId ends at 12. I keep the order of the Data assignments on purpose, since I would rather not find out whether the serialised form depends on it. The mission id goes into a local so that it is parsed once and used both for Data and for the shared record.

The AutoPlay step belongs to the same rule. All three constructors carry an identical block that copies GameSetting.AutoPlay for the current MissionData into AutoPlayUsedEvenOnce when MissionData is non-null. It already sits at the end, but the lookup may itself fail, for example if there is no entry for that MissionData; that depends on how AutoPlay is implemented. Today such a failure would also leave LastStartedMissionId changed. So I do the lookup and flag assignment first and write LastStartedMissionId after it. If the lookup throws, neither value has moved. When MissionData is null the flag keeps its earlier value, exactly as now.

I could simply move the assignment to the bottom of each constructor, but that leaves three copies of an ordering rule that is easy to break when a fourth form or another field arrives. A small private static method, RecordStart, taking the mission id to record, holds both writes and the reason for their order. Each constructor calls it as its last statement, and the raid form passes 0. The comment about what a raid's 0 means moves down to that call, and the comment about the flag moves into the method with the code it explains.

Two other routes look tempting and I reject both. Wrapping the constructors in a try block that restores the old value would work, but it writes a wrong value only to undo it, which is more code for a weaker guarantee. Moving the shared writes into the send overloads would change the meaning: the header says the value reflects the most recently constructed request, whether or not the server accepts it, and something that constructs a request without going through send would stop updating it. Keeping the write in construction preserves that contract.

Callers need no change. RequestHelper starts missions through the three send overloads, with a Mission, with a mission id and event mission id, or with a raid id, and those signatures stay as they are, as do the constructors. The exceptions for bad ids are also the same ones, raised at the corresponding parse. The only difference a caller can notice is that the shared values survive a failed build. The header comment needs to say so, and the comments describing the old early write have to go because they would be false.

A test should pin down both sides. For failure, seed LastStartedMissionId and AutoPlayUsedEvenOnce, then build each form with one bad id at a time, including a supporter Id and a rescue UserId, and check that both values are untouched. For success, check that the plain and event forms record the mission id, that a raid records 0, and that the flag follows AutoPlay when MissionData is set and stays put when it is null.

@@ -2,9 +2,11 @@
  * Builds a /start_mission request in three forms, each matched by a send overload: a plain
  * mission, a mission plus an event mission id, or a user raid. Besides filling Data, every
  * constructor writes shared state on UniqueComponent<gv>.Instance. It always sets
- * LastStartedMissionId, and sets AutoPlayUsedEvenOnce when MissionData is non-null.
- * UseCrystalRequest later reads LastStartedMissionId, so that value reflects the most recently
- * constructed start request, whether or not the server accepts it.
+ * LastStartedMissionId, and sets AutoPlayUsedEvenOnce when MissionData is non-null. Both are
+ * written last, after every id has been parsed, so a constructor that throws on a bad id leaves
+ * them as they were.
+ * UseCrystalRequest later reads LastStartedMissionId, so that value reflects the most recent
+ * start request that was fully constructed, whether or not the server accepts it.
  */
 using UnityEngine;
 using Rebirth1.Network;
@@ -15,46 +17,31 @@
     public StartMissionRequest(Mission mission, Supporter selectSupporter)
         : base(GameConfig.Game_Server_Url + "/start_mission")
     {
-        // This is written before the other fields. Because it parses mission.Id, a non-numeric Id
-        // throws here and leaves the previous value in place.
-        UniqueComponent<gv>.Instance.LastStartedMissionId = long.Parse(mission.Id);
+		long startedMissionId = long.Parse (mission.Id);
 		this.Body ["session_id"] = UniqueComponent<gv>.Instance.SessionId;
-		this.Data ["mission_id"] = long.Parse (mission.Id);
+		this.Data ["mission_id"] = startedMissionId;
 		// A missing supporter is sent as 0: null gives user_supporter_id 0, and a supporter with
 		// Id "42" gives 42.
 		this.Data ["user_supporter_id"] = long.Parse (selectSupporter == null ? "0" : selectSupporter.Id);
 
-		if (UniqueComponent<gv>.Instance.MissionData != null)
-		{
-			// This captures the GameSetting.AutoPlay value for the current MissionData at start
-			// time. When MissionData is null the flag keeps its earlier value.
-			UniqueComponent<gv>.Instance.AutoPlayUsedEvenOnce = GameSetting.AutoPlay [UniqueComponent<gv>.Instance.MissionData];
-		}
+		RecordStart (startedMissionId);
 	}
 
 	public StartMissionRequest(string missionId, string eventMissionId, Supporter selectSupporter)
 		: base(GameConfig.Game_Server_Url + "/start_mission")
 	{
-		UniqueComponent<gv>.Instance.LastStartedMissionId = long.Parse(missionId);
+		long startedMissionId = long.Parse (missionId);
 		this.Body ["session_id"] = UniqueComponent<gv>.Instance.SessionId;
-		this.Data ["mission_id"] = long.Parse (missionId);
+		this.Data ["mission_id"] = startedMissionId;
 		this.Data ["user_supporter_id"] = long.Parse (selectSupporter == null ? "0" : selectSupporter.Id);
-		// eventMissionId is parsed last, so if it is non-numeric, LastStartedMissionId has already
-		// been overwritten when the exception is thrown.
 		this.Data ["event_mission_id"] = long.Parse (eventMissionId);
 
-		if (UniqueComponent<gv>.Instance.MissionData != null)
-		{
-			UniqueComponent<gv>.Instance.AutoPlayUsedEvenOnce = GameSetting.AutoPlay [UniqueComponent<gv>.Instance.MissionData];
-		}
+		RecordStart (startedMissionId);
 	}
 
 	public StartMissionRequest(string userRaidId, Supporter selectSupporter)
 		: base(GameConfig.Game_Server_Url + "/start_mission")
 	{
-		// A raid start resets LastStartedMissionId to 0, so a later UseCrystalRequest for
-		// ContinueMission sends mission_id 0.
-		UniqueComponent<gv>.Instance.LastStartedMissionId = 0;
 		this.Body ["session_id"] = UniqueComponent<gv>.Instance.SessionId;
 		this.Data ["user_raid_id"] = long.Parse(userRaidId);
 		this.Data ["user_supporter_id"] = long.Parse (selectSupporter == null ? "0" : selectSupporter.Id);
@@ -64,10 +51,27 @@
 		{
 			this.Data ["rescue_user_id"] = long.Parse(UniqueComponent<gv>.Instance.SelectedRescueRaidData.UserId);
 		}
-		if (UniqueComponent<gv>.Instance.MissionData != null)
+		// A raid start resets LastStartedMissionId to 0, so a later UseCrystalRequest for
+		// ContinueMission sends mission_id 0.
+		RecordStart (0);
+	}
+
+	// Writes the shared state that goes with a start request. Every constructor calls this last,
+	// after all ids have been parsed, so a request that cannot be built changes nothing here.
+	private static void RecordStart(long startedMissionId)
+	{
+		var shared = UniqueComponent<gv>.Instance;
+
+		// The AutoPlay lookup comes before the id is written, so if the lookup throws,
+		// LastStartedMissionId also keeps its previous value.
+		if (shared.MissionData != null)
 		{
-			UniqueComponent<gv>.Instance.AutoPlayUsedEvenOnce = GameSetting.AutoPlay [UniqueComponent<gv>.Instance.MissionData];
+			// This captures the GameSetting.AutoPlay value for the current MissionData at start
+			// time. When MissionData is null the flag keeps its earlier value.
+			shared.AutoPlayUsedEvenOnce = GameSetting.AutoPlay [shared.MissionData];
 		}
+
+		shared.LastStartedMissionId = startedMissionId;
 	}
 
     #region アクセス先設定
